The Generate Configuration File menu item should follow the display language. Today, when contextual information is filled in again for a device that already has the item, and the language has changed in between, the old item keeps its old text and a second one appears beside it. Both do the same thing, which is confusing. We want the existing item to take on the current language's text, with no second one added. First-time results, repeat calls in the same language, and other menu items must stay as they are.

AddGenerateConfigFileContextMenu decides whether to add the menu item by comparing display texts. It reads the localized text, checks that no item in MenuItems has that Name, and adds a new MenuItemInfo if none does. That is a sound guard as long as the text is the same each time. The text is localized, though, so it identifies the item only within one language.

Take a device filled in under English, where the text is, say, "Generate configuration file". MenuItems then holds one item with that Name. If the provider runs again on the same device under German, with a text such as "Konfigurationsdatei erzeugen", the All check compares the English name with the German one, finds them different and returns true. A second item is added, and the device now has two entries in two languages with the same Command. With the new behaviour the English item is found first and its Name becomes the German text. The All check then returns false, and the device still has one item, in the right language.

What stays constant across languages is the Command, which is set to s_GenerateConfigFileContextMenuKey when the item is created. That makes it the natural way to recognise an item from an earlier call. I want a small helper that takes the device and the current text, selects the menu items whose Command is that key and whose Name differs, and gives them the current text. It runs just before the existing check, so that check needs no new condition: once one of our items carries the current text, it already prevents the addition.

The obvious alternative is to replace the name check with a check on the key. That would stop the second item, but the first would stay in the old language, which is only half of what is wanted. It would also lose something the present check does: an unrelated item that happens to have the same text currently prevents ours from being added, and dropping the name comparison would change that outcome. Removing the old item and adding a fresh one would work too, but it would move the entry to the end of the menu for no benefit, whereas renaming keeps its position.

Several cases keep their results. On a device with no items the helper finds nothing and the item is added as now. On a repeat call in the same language the names already match, nothing is renamed and nothing is added. An item with another Command is never touched, whatever its text. One case deserves a deliberate decision: a device that already has both an English and a German entry from the present behaviour. The helper renames every stale one, so both end up with the same current text. I leave the extra entry in place, because deleting items from a device goes further than this task asks.

I filter with OfType<MenuItemInfo>, since that is the type this provider creates and the one whose Name it already sets. I also collect the matches into a list before assigning, so changing names cannot interfere with the filter that is reading them. Whether an open menu redraws when Name changes depends on the portal and still has to be checked; a menu built after the call should probably show the new text.

The comments need to keep up. The file header says each entry is added only if no entry with the same name is present, which remains true but no longer tells the whole story. The remark before the base call and the method summary both speak only of adding, so they should mention the refreshed text as well.

A test can call AddContextualInformation on one device, set the item's Name to some other text to stand in for another language, and call it again. It should find exactly one item with the key as its Command, carrying the current text. A second test should give a foreign item a different Command and confirm that its Name survives. An existing test constructs the provider with null for two of its services and calls the same method; neither signature changes, so it still compiles.

@@ -3,7 +3,8 @@
  * device's relative description file paths into absolute ones, adds a menu item and its matching
  * command for generating a configuration file, and then lets the base class finish the work. The
  * menu item and the command are tied together by one key string, and each is added only if no
- * entry with the same name is already present.
+ * entry with the same name is already present. A menu item left by an earlier call is given the
+ * text of the current display language, so a language change does not lead to a second item.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -95,7 +96,8 @@
                 boX2Device.AbsoluteDevDescFiles.Add(devDescFile);
             }
 
-            // The menu item and command are added before the base call runs.
+            // The menu item and command are added, or an existing menu item's text is refreshed,
+            // before the base call runs.
             AddGenerateConfigFileContextMenu(device);
 
             base.AddContextualInformation(device);
@@ -112,7 +114,27 @@
         #region ========= PRIVATE METHODS =========
 
         /// <summary>
-        /// Adds a Generate Configuration File menu.
+        /// Gives the Generate Configuration File menu items that the device already has the
+        /// specified text. They are recognized by their Command, which is the same in every
+        /// display language; items with any other Command are left alone.
+        /// </summary>
+        private static void UpdateGenerateConfigFileMenuItemText(BoX2Device boX2Device, string menuText)
+        {
+            // Collected first, so that renaming does not affect the filter while it is running.
+            var outdatedMenuItems = boX2Device.MenuItems
+                .OfType<MenuItemInfo>()
+                .Where(x => x.Command == s_GenerateConfigFileContextMenuKey && x.Name != menuText)
+                .ToList();
+
+            foreach (var menuItem in outdatedMenuItems)
+            {
+                menuItem.Name = menuText;
+            }
+        }
+
+        /// <summary>
+        /// Adds a Generate Configuration File menu, or brings the text of an existing one to the
+        /// current display language.
         /// </summary>
         private void AddGenerateConfigFileContextMenu(IDevice device)
         {
@@ -126,8 +148,11 @@
             {
                 var localizedContextMenuName = PluginBrandTexts.GenerateBoX2ConfigFileContextMenuText;
 
+                // An item from an earlier call may still have the text of another display language.
+                UpdateGenerateConfigFileMenuItemText(boX2Device, localizedContextMenuName);
+
                 // Matches on the localized display text, so an existing item with the same text
-                // stops a second one from being added.
+                // stops a second one from being added. That includes an item renamed just above.
                 if (boX2Device.MenuItems.All(x => x.Name != localizedContextMenuName))
                 {
                     boX2Device.MenuItems.Add(new MenuItemInfo
@@ -135,6 +160,7 @@
                         ImageSource = s_GenerateConfigFileMenuIconUri,
                         Name = localizedContextMenuName,
                         Target = MenuItemTarget.Device,
+                        // Also how a later call finds this item again, whatever its text.
                         Command = s_GenerateConfigFileContextMenuKey
                     });
                 }
